Every trade estimate for a 10- or 12-module ship adds another entry to the contract manager's private estimates cache, even when that contract already has one for the same size. Asking repeatedly about one contract makes its list grow without limit, and outdated figures stay beside current ones. Each contract should hold at most one cached estimate per extended size, and it should always be the most recently computed one. Entries for other sizes must stay untouched, and the figures returned to the caller must not change. If an entry's size cannot be identified reliably, nothing should be cached.

The prefix computes an estimate for 10 or 12 modules, hands it to TryInsertIntoCache and returns false, so the game's own method is skipped for those sizes. The insert step finds the contract's list through reflection, or creates one, builds a ContractEstimateData and calls Add on the list. Nothing on that path asks whether the list already holds an entry for the same module count, and the summary above the method says as much.

The growth follows directly from that. The computation and the insert sit next to each other at the call site with no condition between them, so each handled request appends once whenever the reflection steps succeed. A trading screen probably asks for the same estimate many times in a session, and nothing here puts a ceiling on the list.

Take one contract queried three times at 10 modules, with results of 3000 import and 6000 export twice, then 2500 and 5000 after the terms change. Under the present lines an initially empty list ends with three entries, all for 10 modules. A reader that stops at the first match gets 3000 and 6000, although the caller has just been given 2500 and 5000. With the new lines the list holds one entry, 2500 and 5000.

A mixed case shows what must not be disturbed. Suppose the list already holds an entry for 4 modules, and requests arrive for 10, 12 and 10 again. Today that leaves four entries: one for 4, two for 10 and one for 12. Afterwards it leaves three, with the 4-module entry exactly as it was and the 10-module entry carrying the latest figures in the position it first took.

I replace the old entry instead of keeping the first one and skipping later inserts. Skipping would also stop the growth, but it would freeze whatever was computed first. The fresh result is already in hand when the cache is touched, so overwriting costs nothing extra and keeps the cached figures equal to the ones the caller receives.

Dropping the cache write altogether is tempting, because the prefix never reads these entries back. I don't want to go that far: the current summary says the entry is there for later lookups, and other code in the manager may read the list. Whether anything does still has to be checked, so keeping a single correct entry is the conservative choice.

I also leave the prefix computing each time. Answering from the cache would require knowing which of the two Quantity members is import and which is export, and the constructor call only tells me the argument order. It would also make the returned figures depend on when the game clears its cache, which is a different behaviour from the one asked for here.

To replace an entry I have to recognise its module count, and the nested type is private. The constructor is called with a module count and two Quantity values, so the type probably has one int field. I look for it by type, not by a guessed name, across public and non-public instance fields, which also covers the backing field of an automatic property.

That inference needs a guard. If the type has no int field, or more than one, I cannot tell which value is the module count, and comparing the wrong one could overwrite an entry for another size. In that case the method returns before it touches the dictionary. The cost is that the estimate is not cached, which is already the accepted outcome whenever a reflection target is missing.

The list handling itself is awkward as it stands: TryGetValue and Add are fetched by name and invoked with object arrays, and a lookup by name alone throws if there are several public overloads, as the comment there admits. Adding a search and an indexed write in the same style would mean still more of those lookups. The comment also gives the cache's shape as a Dict from ContractProto to a Lyst of estimates, so I can write that part as an ordinary generic method.

Reflection is then needed only to close the generic method over the runtime type and invoke it. Inside, the dictionary lookup, the loop and the assignment are checked by the compiler as normal Dict and Lyst code. It also works if the estimate type is a struct, because assigning through the list's indexer stores the new value in the list and not in a boxed copy. If the cache turns out to have another shape, Invoke throws and the existing catch absorbs it.

A contract with no list yet still gets a new one, placed in the dictionary and then filled, as now. A key whose value is null is slightly different: today the code falls through to Add, which probably throws on the existing key and leaves nothing cached, while assigning by key gives that contract a usable list. The returned estimate is the same either way, since the storing step only receives the two quantities by value.

Since the step can now overwrite as well as append, calling it an insert would mislead, so I rename the private method and bring its summary and the file's opening comment in line. The call keeps its place between the computation and the return, with the same arguments. Failures stay silent, because a problem with a private cache should not break the estimate the player asked for.

A test should call the prefix three times for one contract at 10 modules and find exactly one entry for that size, holding the last result. It should add a 12-module request and a pre-existing 4-module entry and check that neither disturbs the other. I would also cover a contract with no list, and an estimate type with two int fields, where the cache must be left as it was. Since the int field is inferred, a check against the real manager type matters most: if the inference fails, the only symptom is a missing cache entry.

@@ -4,8 +4,8 @@
  * The dropdown prefix swaps the exact options 2, 4, 6, 8 for the extended list. The
  * ContractsManager prefix takes over trade estimates for 10 and 12 modules and leaves other sizes
  * to the game: it reads per-product module capacities through reflection, doubles them, splits the
- * modules between import and export, asks the manager for stats, and appends the result to the
- * manager's private estimates cache.
+ * modules between import and export, asks the manager for stats, and stores the result in the
+ * manager's private estimates cache, replacing any earlier entry for the same contract and size.
  */
 using System.Linq;
 using System;
@@ -139,7 +139,7 @@
 
             ComputeEstimate(__instance, contract, modulesCount, importModuleCapacity, exportModuleCapacity, out maxToImport, out maxToExport);
 
-            TryInsertIntoCache(__instance, contract, modulesCount, maxToImport, maxToExport);
+            TryStoreInCache(__instance, contract, modulesCount, maxToImport, maxToExport);
 
             return false;
         }
@@ -193,12 +193,13 @@
         }
 
         /// <summary>
-        /// Appends the estimate to the manager's private cache so later lookups can find it. Each
-        /// reflection step returns quietly when its target is missing, and any exception is
-        /// swallowed, so a failed insert only means the estimate is not cached. Each call appends a
-        /// new entry; no existing entry for the same module count is looked for or replaced.
-        /// </summary>
-        private static void TryInsertIntoCache(ContractsManager instance, ContractProto contract, int modulesCount, 
+        /// Stores the estimate in the manager's private cache so later lookups can find it. An
+        /// existing entry for the same contract and module count is replaced, so repeated calls
+        /// leave one entry holding the latest figures. Each reflection step returns quietly when
+        /// its target is missing, and any exception is swallowed, so a failure only means the
+        /// estimate is not cached.
+        /// </summary>
+        private static void TryStoreInCache(ContractsManager instance, ContractProto contract, int modulesCount, 
             Quantity maxToImport, Quantity maxToExport)
         {
             try
@@ -211,53 +212,67 @@
                 var cacheObj = cacheField.GetValue(instance);
                 if (cacheObj == null) return;
 
-                // Get the dictionary type (Dict<ContractProto, Lyst<ContractEstimateData>>)
-                var dictType = cacheObj.GetType();
-                // GetMethod by name alone throws when several public overloads share the name; the
-                // catch below absorbs that.
-                var tryGetValueMethod = dictType.GetMethod("TryGetValue", BindingFlags.Instance | BindingFlags.Public);
-                if (tryGetValueMethod == null) return;
-
                 // Get the ContractEstimateData nested type from ContractsManager
                 var ceType = managerType.GetNestedType("ContractEstimateData", BindingFlags.NonPublic);
                 if (ceType == null) return;
 
-                object estimateList = null;
-                var args = new object[] { contract, null };
-                bool got = (bool)tryGetValueMethod.Invoke(cacheObj, args);
-                if (got && args[1] != null)
-                {
-                    estimateList = args[1];
-                }
-                else
-                {
-                    // The new list is added to the dictionary before it is filled, and because the
-                    // dictionary holds the same list object, the append further down still lands
-                    // in the cache.
-                    var listType = typeof(Lyst<>).MakeGenericType(ceType);
-                    estimateList = Activator.CreateInstance(listType);
-                    // Add to cache
-                    var addMethod = dictType.GetMethod("Add", BindingFlags.Instance | BindingFlags.Public);
-                    var addArgs = new object[] { contract, estimateList };
-                    addMethod?.Invoke(cacheObj, addArgs);
-                }
+                // Without a reliable module count an older entry cannot be recognised, so nothing
+                // is stored.
+                var modulesField = FindModulesCountField(ceType);
+                if (modulesField == null) return;
 
                 // Create new ContractEstimateData instance (note the explicit ctor)
                 var ceInstance = Activator.CreateInstance(ceType, new object[] { modulesCount, maxToImport, maxToExport });
 
-                // Invoke Add on the Lyst instance
-                if (estimateList != null)
+                // The entry type is only known at run time, so the generic helper is closed over it
+                // here. Invoke throws if the cache is not a Dict<ContractProto, Lyst<ceType>>.
+                var storeMethod = typeof(ContractsManager_GetTradeEstimateForShipSize_Patch)
+                    .GetMethod(nameof(StoreEstimate), BindingFlags.Static | BindingFlags.NonPublic)
+                    .MakeGenericMethod(ceType);
+                storeMethod.Invoke(null, new object[] { cacheObj, contract, modulesField, modulesCount, ceInstance });
+            }
+            catch
+            {
+                // fail silently
+            }
+        }
+
+        /// <summary>
+        /// Finds the field holding an entry's module count. It is recognised as the only int field
+        /// of the type; with none or several the answer would be a guess, so null is returned.
+        /// </summary>
+        private static FieldInfo FindModulesCountField(Type estimateType)
+        {
+            FieldInfo[] intFields = Array.FindAll(
+                estimateType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
+                field => field.FieldType == typeof(int));
+            return intFields.Length == 1 ? intFields[0] : null;
+        }
+
+        /// <summary>
+        /// Overwrites the contract's entry for the given module count, or appends one when there is
+        /// none yet. Entries for other module counts are left alone. Called through reflection,
+        /// because the entry type is private to the manager.
+        /// </summary>
+        private static void StoreEstimate<TEstimate>(Dict<ContractProto, Lyst<TEstimate>> cache, ContractProto contract,
+            FieldInfo modulesField, int modulesCount, TEstimate estimate)
+        {
+            if (!cache.TryGetValue(contract, out Lyst<TEstimate> estimates) || estimates == null)
+            {
+                estimates = new Lyst<TEstimate>();
+                cache[contract] = estimates;
+            }
+
+            for (int i = 0; i < estimates.Count; i++)
+            {
+                if ((int)modulesField.GetValue(estimates[i]) == modulesCount)
                 {
-                    // The entry is built through the nested type's constructor taking module
-                    // count, import and export.
-                    var listAddMethod = estimateList.GetType().GetMethod("Add", BindingFlags.Instance | BindingFlags.Public);
-                    listAddMethod?.Invoke(estimateList, new object[] { ceInstance });
+                    estimates[i] = estimate;
+                    return;
                 }
             }
-            catch
-            {
-                // fail silently
-            }
+
+            estimates.Add(estimate);
         }
     }
 }
